The data-layer tests repeat the same plumbing in almost every case. Each list result that comes back as a data set is unwrapped by hand, each retailer-product link is made with its own call, and the sorted product IDs of a retailer's list are rebuilt three times. This makes the cases hard to read and easy to get subtly wrong. I want that plumbing written once, so that each test reads as the behaviour it checks. No check should be lost, and every product link a test makes should be confirmed to get an ID, not only the first one.

The products test reads its list results through the same chain again and again: take the data set, take Tables[0], take Rows, then Cast<DataRow>() so that LINQ and xunit's predicate overloads can use it. It does this for ListProducts, ListProductsDropdown, ListProductsByPortal and ListProductsByCategoryID. In two places it stops at Rows so that Assert.Empty can count them. It also keeps a DataTable local called list that is used exactly once. Each line of real intent, such as "this row has ProductID id and Price 5", is buried behind that chain.

I want one private static function that takes a DataSet and returns its first table's rows as IEnumerable<DataRow>. The list calls all return data sets whose first table is the result, so one helper covers every site. Returning IEnumerable<DataRow> needs System.Collections.Generic, which the file does not import yet, so the import comes with the helper. With it, Assert.Contains(Rows(products.ListProducts(PortalId, 70)), row => ...) says the same thing as before. The casts inside the predicates stay exactly as they are, and so does the comment saying they check the column types. Those casts are still the point where a wrong column type would throw.

The two Assert.Empty calls currently pass a DataRowCollection. After the change they pass the cast enumerable over the same collection. xunit's Assert.Empty enumerates whatever it gets, and the collection and its cast sequence have the same number of elements. So "tab module 71 has no products" and "category 5 is empty" are checked just as strictly as before. The Single() on category 4 also keeps its meaning: it still throws if more than one row or no row comes back, and the int cast on ProductID still applies.

The retailer-product links have the second kind of repetition. The links test calls StoreLocatorController.AddRetailerProducts twice and checks the returned ID only for the first call. The locations test calls it three times and checks nothing. A helper taking the retailer and a params array of product IDs, looping and asserting that each returned ID is above zero, removes that repetition. It also sharpens the tests slightly, because the second link in the links test and all three links in the locations test now have their IDs checked too. The first test already shows that a new link returns a positive ID. The other calls make links of the same kind, so they should probably satisfy the same check. If one did not, that would be a real fault worth failing on, not noise.

I considered keeping the explicit Assert.True for the first link and using the helper only for the rest. That would leave two spellings of the same operation side by side in one test, and the helper's check already covers the first link. Folding both into Link(retailer, first, second) keeps the check and makes the setup one line.

The third repetition is the retailer's product list reduced to sorted IDs. The links test calls StoreLocatorController.ListProducts(retailer, PortalId) three times. Once it adds OrderBy, once it does not, and once it passes the raw list to Assert.Empty. A helper that returns the IDs sorted and materialised as an int array gives all three sites one source. The existing comment explains that the IDs are sorted because list order is not part of what is checked. That reasoning now belongs on the helper, so it moves there and comes off the call site. Left in place, it would describe an OrderBy that no longer appears on that line.

Sorting at the site that expects new[] { first } does not loosen anything. A one-element sequence is equal to itself in any order, and the assertion still fails if the deleted product second is still listed or if first is missing. Using the IDs for the final Assert.Empty checks the same thing as the raw list, because a list with no products has no IDs either.

Take one example. Suppose the links test creates products 101 and 102 for retailer 55 and links both. Today the first assertion compares {101, 102} with ListProducts(55, 7) projected to IDs and ordered, so {101, 102}. After the change it compares {101, 102} with LinkedProductIds(55), which is the same projection and ordering in array form: {101, 102}. After product 102 is deleted, today's unsorted projection gives {101}, and the sorted array gives {101} as well. The outcomes are identical.

For the data sets, take the products test after the update to "Gadget" at price 5. Today the first Contains walks list.Rows cast to DataRow and looks for ProductID equal to the new id with Price 5m. After the change it walks Rows(products.ListProducts(7, 70)), which is the same rows of the same first table, with the same predicate. A row whose Price column came back as double would still throw InvalidCastException inside the predicate, as it does now.

The retailer test has a small echo of the same problem. After the two updates it fetches the retailer with GetRetailerByID twice: once to read StoreName and once to read Photo. Reading it once into a local, then asserting both fields on that one object, removes the duplicate call. It also makes the pair of assertions describe one stored state. The null-photo behaviour the comment above explains is still checked, because the object read back must still carry the first photo URL.

I leave the locations test's own queries alone. Its Where over ListLocations rows, the First on ProductName and the Single on the bare retailer are each used once, and they say exactly what they mean. Only its setup changes, to Link(inside, first, second) and Link(outside, first). The bare retailer is still never linked, so the ProductID -1 row is still expected exactly once.

The helpers stay private and static next to AddProduct, AddRetailer and Sql, in the same style of short summary comments. Nothing outside this class calls into it, so no public surface moves. AddProduct remains an instance method because it uses the products field. The new helpers go through StoreLocatorController or take the data set as an argument, so they can be static. I keep the Sql helper internal as it was.

The new link check fails only if AddRetailerProducts returns zero or a negative value for a fresh link. That would mean the insert did not report an identity, so the new check pins down that every link insert reports one. The rest of the cases pin down what they did before. Filtering by tab module and by category, distinct product IDs across a portal's links, deleted products dropping out of a retailer's list, and a bare retailer appearing once with ProductID -1 all keep their exact assertions.

The license test and the install-date test stay as they are. They have no repeated data-set unwrapping or linking, and touching them would not serve this tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -61,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the first table of a data set, as the list calls return them, ready for
+        /// LINQ and the predicate assertions.
+        /// </summary>
+        private static IEnumerable<DataRow> Rows(DataSet set)
+        {
+            return set.Tables[0].Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// Links each product to the retailer, and checks that every link gets a new ID.
+        /// </summary>
+        private static void Link(int retailer, params int[] productIds)
+        {
+            foreach (int productId in productIds)
+            {
+                Assert.True(StoreLocatorController.AddRetailerProducts(retailer, productId) > 0);
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the products the retailer carries in the test portal, sorted because the
+        /// list order is not part of what the tests check.
+        /// </summary>
+        private static int[] LinkedProductIds(int retailer)
+        {
+            return StoreLocatorController.ListProducts(retailer, PortalId).Select(p => p.ProductID).OrderBy(p => p).ToArray();
+        }
+
         [Fact]
         public void ProductsAreAddedListedReadUpdatedAndDeleted()
         {
@@ -79,20 +109,19 @@
             products.UpdateProducts(product);
             Assert.Equal("Gadget", products.GetProducts(id).ProductName);
 
-            DataTable list = products.ListProducts(PortalId, 70).Tables[0];
             // The casts also check column types: ProductID must come back as int and Price as
             // decimal, or the predicate throws.
-            Assert.Contains(list.Rows.Cast<DataRow>(), row => (int)row["ProductID"] == id && (decimal)row["Price"] == 5m);
-            Assert.Contains(products.ListProductsDropdown(PortalId, 70).Tables[0].Rows.Cast<DataRow>(), row => (string)row["ProductName"] == "Gadget");
-            Assert.Contains(products.ListProductsByPortal(PortalId).Tables[0].Rows.Cast<DataRow>(), row => (int)row["ProductID"] == id);
+            Assert.Contains(Rows(products.ListProducts(PortalId, 70)), row => (int)row["ProductID"] == id && (decimal)row["Price"] == 5m);
+            Assert.Contains(Rows(products.ListProductsDropdown(PortalId, 70)), row => (string)row["ProductName"] == "Gadget");
+            Assert.Contains(Rows(products.ListProductsByPortal(PortalId)), row => (int)row["ProductID"] == id);
             // Tab module 71 has no products, which shows the list is filtered by tab module as
             // well as by portal.
-            Assert.Empty(products.ListProducts(PortalId, 71).Tables[0].Rows);
+            Assert.Empty(Rows(products.ListProducts(PortalId, 71)));
             // The category is set directly in SQL, and Single then requires this to be the only
             // product in category 4.
             Sql("UPDATE Valvilio_Products SET CategoryID = 4 WHERE ProductID = @id", new SqlParameter("@id", id));
-            Assert.Equal(id, (int)products.ListProductsByCategoryID(4).Tables[0].Rows.Cast<DataRow>().Single()["ProductID"]);
-            Assert.Empty(products.ListProductsByCategoryID(5).Tables[0].Rows);
+            Assert.Equal(id, (int)Rows(products.ListProductsByCategoryID(4)).Single()["ProductID"]);
+            Assert.Empty(Rows(products.ListProductsByCategoryID(5)));
 
             products.DeleteProducts(id);
             // A deleted ID reads back as null, not as an empty object.
@@ -119,8 +148,9 @@
             // assertion below shows.
             retailer.Photo = null;
             StoreLocatorController.UpdateRetailer(retailer);
-            Assert.Equal("Big Shop", StoreLocatorController.GetRetailerByID(id).StoreName);
-            Assert.Equal("http://127.0.0.1/logo.png", StoreLocatorController.GetRetailerByID(id).Photo);
+            ValvilioRetailer stored = StoreLocatorController.GetRetailerByID(id);
+            Assert.Equal("Big Shop", stored.StoreName);
+            Assert.Equal("http://127.0.0.1/logo.png", stored.Photo);
 
             StoreLocatorController.DeleteRetailer(id);
             Assert.Null(StoreLocatorController.GetRetailerByID(id));
@@ -132,12 +162,9 @@
         {
             int retailer = AddRetailer("Linked", 10, 10);
             int first = AddProduct("Linked A"), second = AddProduct("Linked B"), unlinked = AddProduct("Unlinked");
-            Assert.True(StoreLocatorController.AddRetailerProducts(retailer, first) > 0);
-            StoreLocatorController.AddRetailerProducts(retailer, second);
-
-            // The IDs are sorted before comparing because the list order is not part of what is
-            // checked.
-            Assert.Equal(new[] { first, second }, StoreLocatorController.ListProducts(retailer, PortalId).Select(p => p.ProductID).OrderBy(p => p));
+            Link(retailer, first, second);
+
+            Assert.Equal(new[] { first, second }, LinkedProductIds(retailer));
             var carried = StoreLocatorController.ListProducts(PortalId).Select(p => p.ProductID).ToList();
             Assert.Contains(first, carried);
             Assert.DoesNotContain(unlinked, carried);
@@ -148,10 +175,10 @@
             // Deleting a product drops it from the retailer's list without the link being removed
             // first.
             products.DeleteProducts(second);
-            Assert.Equal(new[] { first }, StoreLocatorController.ListProducts(retailer, PortalId).Select(p => p.ProductID));
+            Assert.Equal(new[] { first }, LinkedProductIds(retailer));
 
             StoreLocatorController.DeleteRetailerProducts(retailer);
-            Assert.Empty(StoreLocatorController.ListProducts(retailer, PortalId));
+            Assert.Empty(LinkedProductIds(retailer));
         }
 
         [Fact]
@@ -159,9 +186,8 @@
         {
             int inside = AddRetailer("Inside", 51.5, -0.1), outside = AddRetailer("Outside", 48.8, 2.3), bare = AddRetailer("Bare", 51.4, 0.1);
             int first = AddProduct("Map A"), second = AddProduct("Map B");
-            StoreLocatorController.AddRetailerProducts(inside, first);
-            StoreLocatorController.AddRetailerProducts(inside, second);
-            StoreLocatorController.AddRetailerProducts(outside, first);
+            Link(inside, first, second);
+            Link(outside, first);
 
             // The bounds span latitude 51 to 52 and longitude -1 to 1, which hold Inside (51.5,
             // -0.1) and Bare (51.4, 0.1) but not Outside (48.8, 2.3).
